The analog output scales for the ranges 2 to 10, 1 to 5 and 4 to 20 begin at the nominal start of the range. An output that drops below that start, down to 0, therefore has no place on the scale, although that is when a user most wants to read it. Callers should be able to ask for output scales that always include zero, with the tick spacing of these ranges kept, and to find out which output ranges are affected. Whoever does not ask must keep getting today's nominal scales, and ranges that already include zero must look the same either way.

OutputRangeInfoLookup holds one RangeInfo for each of the nine analog output keys, 0 through 8. Six of those scales contain zero: keys 0, 2 and 6 start at it, and keys 4, 5 and 8 run symmetrically around it. The other three do not. Key 1 covers 2 to 10, key 3 covers 1 to 5 and key 7 covers 4 to 20. These are live zero ranges, where the lowest valid signal is deliberately above 0 so that a dead line can be told apart from a low reading.

The scale for such a range begins exactly where the valid signal begins. That is right for showing a healthy output, but it leaves no room for the signal that live zero exists to expose. Take key 7 and an output of 2. On a linear scale from 4 to 20 the position is (2 - 4) / 16, or -0.125, which is off the low end. For key 1 and an output of 0 it is (0 - 2) / 8, or -0.25. Whether a gauge clamps such a position or draws nothing depends on the control and still has to be checked, but in neither case can the scale itself express the value.

The cause lies in the table and not in arithmetic elsewhere, because the start value is fixed there and no second set of scales exists to choose from. So the natural place for the option is beside the table. A view model that wanted this today would have to invent its own limits and tick counts for three keys, and those would then live apart from the numbers they belong to.

The most direct remedy would be to change the three entries so that they start at 0. I reject that because the table is public and is read directly. The analog output gauge keeps a reference to it, and the simulation page indexes it with the configured output range. Both would silently get a different scale, and if the simulation page takes input limits from it, which is probable, it would begin to accept values outside the nominal range. The nominal table therefore keeps its name and all its numbers, and the wider scales become something a caller asks for.

The option takes the form of GetOutputRangeInfoLookup with an includeZero argument. With false it returns OutputRangeInfoLookup itself, and with true it returns a second table, OutputRangeInfoLookupWithZero. A Boolean that picks between static tables is how GetRangeInfoLookup already works with its arithmeticAverage flag, so the new member reads like its neighbour. I name the argument after including zero and not after starting at zero, because the symmetric ranges must not lose their negative half.

The tick counts need as much care as the limits. Stretching 4 to 20 down to 0 while keeping 4 major intervals would put the labels 5 units apart, and the familiar 4, 8, 12, 16, 20 would vanish. The nominal scale has 16 units over 4 major intervals, so 4 units each. From 0 to 20 that same step needs 5 major intervals, and the minor count of 4 can stay. The nominal start is then still a labelled major tick, one step above zero, and a reader can see at a glance that the needle has fallen below it.

The same holds for the other two. Key 1 goes from 8 units over 4 intervals to 10 units over 5, which is 2 units each in both cases. Key 3 goes from 4 units over 4 to 5 units over 5, which is 1 unit each. Both keep a minor count of 2. Conveniently, the stretched scales carry the same numbers as keys 0, 2 and 6, so no graduation appears that the output table does not already use.

With the new table, an output of 2 under key 7 sits at 2 / 20, or 0.1, and an output of 0 under key 1 sits at 0, the very start. A healthy value moves as well: 12 under key 7 is at 0.5 on the nominal scale and at 0.6 on the stretched one. That is inherent in showing a wider range, and it is one more reason why the choice has to be explicit. An output of 0 under key 5 stays at 0.5, since -10 to 10 is the same in both tables.

I write the second table out in full instead of copying the first and overwriting three keys. A copy would spare six repeated entries, but it would depend on the textual order of the static initialisers, and it would share RangeInfo objects between the two tables. A literal table matches how the output table is laid out and can be checked by eye. The price is that a later correction to one of the six common scales has to be made twice, and a test can guard against forgetting that.

Callers also need to know when the option matters, since a switch on the page that does nothing for a 0 to 10 output would only confuse. HasLiveZero answers that for a key. It returns true for 1, 3 and 7 and false for everything else, including keys that neither table contains; a lookup with such a key still fails in the dictionary as before. Because these three keys now matter in several spots, I give them private constants whose names state the span, and both tables and the check use them.

The notes around the code have to follow. The overview at the top speaks of the output table only as something callers read directly, so it should mention the variant and the check. The description of the nominal table should say that signals below a live zero start do not fit on it and where to find the scales that do. The new method, like the table it sits beside, hands out a shared dictionary, and its comment should say so.

Tests should pin down that GetOutputRangeInfoLookup(false) is the same instance as OutputRangeInfoLookup, and that the nominal entries for 1, 3 and 7 still start at 2, 1 and 4. With true, all nine keys must be present, those three must start at 0 with 5 major intervals, and their ends and minor counts must equal the nominal ones. The other six must match the nominal table value for value. Finally, HasLiveZero should be true for exactly the keys whose scales differ between the two tables, which ties the check and the data together.

@@ -3,7 +3,9 @@
  * RangeInfo, which gives a start, an end, and counts of major and minor intervals.
  * GetRangeInfoLookup picks one of six private tables from a device-type Guid and the
  * arithmeticAverage flag. The public OutputRangeInfoLookup is a separate table that callers read
- * directly. Every table is static, so all callers share the same instances.
+ * directly. GetOutputRangeInfoLookup returns either that table or a variant whose scales all
+ * include zero, and HasLiveZero tells for which output keys the two differ.
+ * Every table is static, so all callers share the same instances.
  */
 namespace Telsarel.Dtm.Act20cCM.Gui.ObserveUi
 {
@@ -14,6 +16,12 @@
    internal class ObserveDefinitions
    {
       public const double ExtensionWidthFactor = 0.19d;
+
+      // Keys of the output ranges with a live zero. Their nominal range starts above 0, so an
+      // output of 0 lies outside of it.
+      private const Int32 OutputRangeKey2To10 = 1;
+      private const Int32 OutputRangeKey1To5 = 3;
+      private const Int32 OutputRangeKey4To20 = 7;
 
       /// <summary>
       /// Keys 0 and 1 both span 0 to 5, and key 2 widens to 0 to 10. With 5 major intervals, key 2
@@ -83,17 +91,40 @@
       /// Keys are listed out of order, but lookups go by key, so the order has no effect. Keys 0
       /// through 8 are all present. For example, key 7 spans 4 to 20 in 4 major intervals, which
       /// gives 4 units each.
+      /// These are the nominal ranges, so an output below the start of a live zero range has no
+      /// place on its scale. Use <see cref="GetOutputRangeInfoLookup"/> to get scales that include
+      /// zero.
       /// </summary>
       public static readonly IDictionary<Int32, RangeInfo> OutputRangeInfoLookup =
          new Dictionary<Int32, RangeInfo>
          {
             {6, new RangeInfo(0.0, 20.0, 5, 4)},
-            {7, new RangeInfo(4.0, 20.0, 4, 4)},
+            {OutputRangeKey4To20, new RangeInfo(4.0, 20.0, 4, 4)},
             {8, new RangeInfo(-20.0, 20.0, 4, 5)},
             {0, new RangeInfo(0.0, 10.0, 5, 2)},
             {2, new RangeInfo(0.0, 5.0, 5, 2)},
-            {3, new RangeInfo(1.0, 5.0, 4, 2)},
-            {1, new RangeInfo(2.0, 10.0, 4, 2)},
+            {OutputRangeKey1To5, new RangeInfo(1.0, 5.0, 4, 2)},
+            {OutputRangeKey2To10, new RangeInfo(2.0, 10.0, 4, 2)},
+            {5, new RangeInfo(-10.0, 10.0, 4, 5)},
+            {4, new RangeInfo(-5.0, 5.0, 4, 5)}
+         };
+
+      /// <summary>
+      /// Same keys as OutputRangeInfoLookup, but the live zero ranges are stretched down to 0. Each
+      /// of them gets one more major interval, so the units per major interval stay the same and the
+      /// nominal start is still a major tick. For example, key 7 spans 0 to 20 in 5 major intervals,
+      /// which gives 4 units each. All other entries must match OutputRangeInfoLookup.
+      /// </summary>
+      private static readonly IDictionary<Int32, RangeInfo> OutputRangeInfoLookupWithZero =
+         new Dictionary<Int32, RangeInfo>
+         {
+            {6, new RangeInfo(0.0, 20.0, 5, 4)},
+            {OutputRangeKey4To20, new RangeInfo(0.0, 20.0, 5, 4)},
+            {8, new RangeInfo(-20.0, 20.0, 4, 5)},
+            {0, new RangeInfo(0.0, 10.0, 5, 2)},
+            {2, new RangeInfo(0.0, 5.0, 5, 2)},
+            {OutputRangeKey1To5, new RangeInfo(0.0, 5.0, 5, 2)},
+            {OutputRangeKey2To10, new RangeInfo(0.0, 10.0, 5, 2)},
             {5, new RangeInfo(-10.0, 10.0, 4, 5)},
             {4, new RangeInfo(-5.0, 5.0, 4, 5)}
          };
@@ -120,5 +151,34 @@
          // Any Guid other than the three checked above has no table and throws.
          throw new NotSupportedException("Unknown device type");
       }
+
+      /// <summary>
+      /// Returns the scales for the analog output. With includeZero set, every scale contains 0, so
+      /// an output below the start of a live zero range can still be shown. Otherwise the result is
+      /// OutputRangeInfoLookup with the nominal ranges. Either way it is the shared static
+      /// dictionary itself, not a copy.
+      /// </summary>
+      public static IDictionary<Int32, RangeInfo> GetOutputRangeInfoLookup(Boolean includeZero)
+      {
+         return includeZero ? OutputRangeInfoLookupWithZero : OutputRangeInfoLookup;
+      }
+
+      /// <summary>
+      /// Tells whether the nominal output range of the given key starts above 0. Only for these keys
+      /// does the includeZero flag of GetOutputRangeInfoLookup make a difference. Keys that are in
+      /// neither output table give false.
+      /// </summary>
+      public static Boolean HasLiveZero(Int32 outputRangeKey)
+      {
+         switch (outputRangeKey)
+         {
+            case OutputRangeKey2To10:
+            case OutputRangeKey1To5:
+            case OutputRangeKey4To20:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 }
